Making a wall window fill the whole wall takes extra work today. The caller has to look up the reported canvas width and height and then send window_rect with 0 0 and those values. If the caller's copy of the canvas size is stale, the request fails. Add a wall action, `window_fill`, that takes only the window id and resizes that existing window to cover the entire reported canvas from the top-left corner.

Wall window actions all go through Window. It resolves the active preset, takes a window id in 1..36 and checks that window's exists field. MOVE and SIZE then borrow half of the rectangle from status: MOVE reads the stored width and height, and SIZE reads the stored posx and posy. The result goes through Rectangle and is sent as "RESIZE x y w h". The one thing a user cannot do in a single step is "make this window full screen". Rectangle already reads canvas.width and canvas.height to bound the rectangle, so the status needed is already consulted on every resize. The caller still has to read those values itself and type them into window_rect.

I will add a window_fill action in the Wall switch that calls Window with a FILL verb. Inside Window, FILL takes no geometry from the argument. It uses x 0 and y 0, and reads width and height from the canvas fields. The rectangle is still built by Rectangle, so the usual range and fit checks still apply. I prefer this to making window_rect accept a keyword in place of numbers. That approach would complicate the argument grammar of an existing action. It would also break the pattern where most Wall actions have one fixed shape. A separate verb follows how MOVE and SIZE already fill in values from status. The three-way choice of where each coordinate comes from is getting awkward as chained ternaries, so I am turning it into an if/else, with FILL in its own branch.

Edge cases. FILL is not CREATE, so the window's exists field must read "1", and an absent window fails with "Window absent or unavailable". Anything after the id goes through Fixed and is rejected with "This action takes no arguments". If the canvas fields are empty or non-numeric, Integer throws just as it does for any resize. A canvas wider or taller than 65535 is rejected by the 1..65535 bounds on w and h. Once those bounds pass, the fit check x + w > cw is always false, because x is 0 and w equals cw. The comment about which verbs send RESIZE needs window_fill added to it.

Example: wall 3 with cfgsel "2", preset 2 present, window 4 present and a canvas of 3840 by 2160. The action window_fill with argument "4" currently throws "Unknown wall action". With the change it produces "TKA SET WALL 3 PRESET 2 WND 4 RESIZE 0 0 3840 2160". The argument "4 x" is rejected as taking no arguments. Existing verbs produce the same output as before. For example, window_move "4 100 50" with a stored size of 1920 by 1080 still produces "... WND 4 RESIZE 100 50 1920 1080".

Tests should cover four cases: the full-canvas output, rejection of trailing text, rejection of a window whose exists field is "0", and rejection when the canvas width is missing. A regression check on MOVE and SIZE would also confirm that the restructured branches still pull the right stored fields.

@@ -295,6 +295,7 @@
                     case "window_rect": return Window("RESIZE", arg);
                     case "window_delete": return Window("DELETE", arg);
                     case "window_layer": return Window("LAYER", arg);
+                    case "window_fill": return Window("FILL", arg);
                     case "audio_device": return ActivePreset() + " AUDIODEV " + OnlineId("Decoder", arg, false);
                     case "audio_sources": return AudioSources(arg);
                     default: throw Invalid("Unknown wall action");
@@ -362,14 +363,27 @@
 
                 // MOVE keeps the stored width and height, and SIZE keeps the stored x and y. So
                 // MOVE "4 100 50" takes only x and y from the argument, and SIZE "4 1920 1080"
-                // takes only w and h.
-                string xText = verb == "SIZE" ? Field(role, target, key + "posx") : Take(ref arg);
-                string yText = verb == "SIZE" ? Field(role, target, key + "posy") : Take(ref arg);
-                string wText = verb == "MOVE" ? Field(role, target, key + "width") : Take(ref arg);
-                string hText = verb == "MOVE" ? Field(role, target, key + "height") : Take(ref arg);
+                // takes only w and h. FILL takes nothing after the id and covers the whole
+                // reported canvas from 0 0, so "4" on a 3840x2160 wall gives "RESIZE 0 0 3840 2160".
+                string xText, yText, wText, hText;
+                if (verb == "FILL")
+                {
+                    xText = "0";
+                    yText = "0";
+                    wText = Field(role, target, "canvas.width");
+                    hText = Field(role, target, "canvas.height");
+                }
+                else
+                {
+                    xText = verb == "SIZE" ? Field(role, target, key + "posx") : Take(ref arg);
+                    yText = verb == "SIZE" ? Field(role, target, key + "posy") : Take(ref arg);
+                    wText = verb == "MOVE" ? Field(role, target, key + "width") : Take(ref arg);
+                    hText = verb == "MOVE" ? Field(role, target, key + "height") : Take(ref arg);
+                }
                 string rect = Rectangle(xText, yText, wText, hText);
-                // MOVE, SIZE and window_rect all send RESIZE with the full rectangle. Only CREATE
-                // may end with an optional name, and leftovers on the other verbs are rejected.
+                // MOVE, SIZE, FILL and window_rect all send RESIZE with the full rectangle. Only
+                // CREATE may end with an optional name, and leftovers on the other verbs are
+                // rejected.
                 string command = prefix + (create ? "CREATE " : "RESIZE ") + rect;
                 return create && arg.Trim().Length != 0 ?
                     command + " NAME " + Name(arg) : Fixed(command, arg);
